Looking up a canonical territory by name only works if the spaces in the registered name are typed exactly. "Owner Vault" is found in any casing, but "OwnerVault", "owner-vault" and "owner_vault" all end in KeyNotFoundException. Those are natural spellings in code, configuration or a command line, where a space is awkward. A lookup should also accept a spaced name with its spaces left out, or written as hyphens or underscores, in any casing. Names that resolve today must keep resolving to the same territory, and names that are really unknown must still fail with the same exception.

Today Get walks Territories once and compares each Name with the requested name using OrdinalIgnoreCase. Casing is forgiven and nothing else is. The comment on the method says so itself: "systory" finds "SYSTORY", but "OwnerVault" does not find "Owner Vault" because the space is part of the name. The scan falls through and the caller gets KeyNotFoundException saying that 'OwnerVault' is not registered. That is literally true and not very helpful, since the territory exists and only the separator differs.

The need comes from where such names tend to be written. A space is fine in a display name, but an identifier cannot contain one, and a command line argument or configuration key handles one poorly. People then write the words together, or join them with a hyphen or an underscore. I want exactly those three spellings, in any casing, and no general fuzzy matching. A registry of canonical territories should not guess, so a misspelled word must keep failing.

I add a second walk that runs only after the present one has found nothing, rather than loosening the comparison inside the existing loop. Any name that matches today therefore returns from the first loop exactly as before. The known caller, which asks for "Evidence" in the evidence security policy, never reaches the new part. The order also matters for later additions: if someone registers a name that happens to equal an alternate spelling of another entry, the exact entry wins wherever it stands in the table.

One alternative is to strip spaces, hyphens and underscores from both sides and compare the rest. It is shorter but too generous: "S-TATE" would then find "State", and stray separators at either end would vanish unnoticed. Registering extra entries for the other spellings would be worse, because anything enumerating Territories would see the same territory several times. So the rule starts from the registered name. Each space in it is replaced by one of the allowed separators, and the result is compared with the request under the same OrdinalIgnoreCase rule that the first walk uses.

Take "owner-vault". Under the present lines no Name equals it, so the throw is reached. Under the new lines the first walk still finds nothing, then the second turns "Owner Vault" into "OwnerVault", which differs, and into "Owner-Vault", which matches ignoring case, so that territory is returned. Its Name is still "Owner Vault", because the alternate spelling is only computed for the comparison. Take "Vaults" instead: both walks fail, and the same KeyNotFoundException with the same text comes out, quoting the name as the caller gave it.

Some inputs stay rejected on purpose. "Owner  Vault" with two spaces matches none of the spellings, and neither does a name with a leading or trailing space, since I do not trim. For a registered name without a space the replacement changes nothing, so the second walk merely repeats a comparison that has already failed. That is a little wasted work on a failing lookup over a small fixed table, and I prefer it to a special case. If a name ever holds several spaces, one separator applies to all of them, so mixed forms are not accepted.

The comments need care, because three of them describe matching. The file header says that lookups depend only on the list, which now has to mention the spelling rules too. The comment on Get states the opposite of the new behaviour for "OwnerVault". The one on Territories warns that a name differing only by case is unreachable. That remains true, but it should also say what happens when a name equals another entry's alternate spelling.

A test should pin that "OwnerVault", "owner-vault" and "OWNER_VAULT" return the same entry as "Owner Vault", and that "systory" still returns "SYSTORY". It should also check that "S-TATE", "Owner  Vault" and an unknown word throw KeyNotFoundException. The one thing a caller could notice is that the three spellings now succeed where they used to throw. Code that relies on that failure is improbable, but a quick search for handlers of the exception is still worthwhile.

@@ -2,7 +2,9 @@
  * Holds a fixed, read-only table of ten named storage territories and looks them up by name. Each
  * entry is built through one private factory that passes the path, descriptive text, a protection
  * class and three eligibility flags to the CanonicalTerritory constructor. Get scans the table in
- * declaration order, so lookups depend only on the list below and never change at runtime.
+ * declaration order, first for the name as registered and then for an alternate spelling of its
+ * spaces, so lookups depend only on the list below and the fixed separators, and never change at
+ * runtime.
  */
 namespace SyriLio.Platform.Runtime;
 
@@ -14,9 +16,16 @@
 public static class CanonicalTerritoryRegistry
 {
     /// <summary>
+    /// What a caller may write in place of each space in a registered name: nothing, a hyphen or an
+    /// underscore.
+    /// </summary>
+    private static readonly string[] WordSeparators = [string.Empty, "-", "_"];
+
+    /// <summary>
     /// Walks Territories linearly and returns the first entry whose Name matches ordinally while
-    /// ignoring case, so "systory" finds "SYSTORY", but "OwnerVault" does not find "Owner Vault"
-    /// because the space is part of the name. Null, empty or whitespace input throws
+    /// ignoring case, so "systory" finds "SYSTORY". Only when no entry matches that way does a
+    /// second walk accept an alternate spelling of the spaces, so "OwnerVault", "owner-vault" and
+    /// "OWNER_VAULT" all find "Owner Vault". Null, empty or whitespace input throws
     /// ArgumentException before the scan. An unregistered name throws KeyNotFoundException instead
     /// of returning null, so callers need no null check.
     /// </summary>
@@ -28,7 +37,28 @@
             if (string.Equals(territory.Name, name, StringComparison.OrdinalIgnoreCase))
                 return territory;
         }
+        foreach (var territory in Territories)
+        {
+            if (IsAlternateSpelling(territory.Name, name))
+                return territory;
+        }
         throw new KeyNotFoundException($"Canonical EVBEDEX territory '{name}' is not registered.");
+    }
+
+    /// <summary>
+    /// True when name equals registeredName, ignoring case, after every space in registeredName is
+    /// replaced by the same entry of WordSeparators. Separators that do not stand for a registered
+    /// space are not forgiven, so "S-TATE" does not match "State".
+    /// </summary>
+    private static bool IsAlternateSpelling(string registeredName, string name)
+    {
+        foreach (var separator in WordSeparators)
+        {
+            var spelling = registeredName.Replace(" ", separator, StringComparison.Ordinal);
+            if (string.Equals(spelling, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -60,7 +90,9 @@
 
     /// <summary>
     /// Built once by the static initializer. Because Get returns the first case-insensitive match,
-    /// adding a name that differs only by case would make the later entry unreachable. As listed,
+    /// adding a name that differs only by case would make the later entry unreachable. A name equal
+    /// to an alternate spelling of another entry stays reachable, because exact names are tried
+    /// first, but that spelling then no longer leads to the entry with the space. As listed,
     /// Evidence is the only entry with acceptedEvidenceEligible set. The five authority-bearing
     /// entries are exactly the five with normalRehydrationEligible set. Owner Vault is the only
     /// OwnerProtected entry.
